The stock code rules already carry how many shares make up one hand, but nothing lets a caller apply that to a stock code. A lookup by code yields only a plate index or a growth-board yes/no, so anyone sizing a position has to hard-code the hand size. Let callers pass a full stock code and a share count and get back the count cut to whole hands under the matching rule. When no rule applies, or the rule has no positive hand size, the count should come back unchanged. Existing plate lookups and the growth-board check must answer as they do now.

The rules hold more than they give out. A StockCodeRule has a SharesPerHand value loaded from the XML, yet the lookup in StockCodeRules walks the rule items, finds the matching rule and then returns only item.PlateIndex. The rule itself is dropped at the moment it is found. CheckIsCYB in the helper narrows this further and turns the plate index into a boolean. So the hand size is configured per rule, but there is no direct route from a stock code to it.

The cause is that matching and projecting are fused in one loop. If I wanted the hand size without touching that loop, I would need a second loop with the same empty-code guard and the same first-match order. Two copies of that order are a real hazard: the existing comment says that the order of rule_item entries decides overlaps, and a copy that drifted could give the plate index of one rule and the hand size of another. I therefore want one method, FindRule, that returns the first matching rule or null, with the plate lookup sitting on top of it.

The plate lookup has a detail that must survive. It returns "-1" for an empty code and for a code that no rule matches, but when a rule matches and has no plate_index it returns null. If I wrote the new version as FindRule followed by a null-coalescing fallback, that last case would quietly become "-1". So I test the rule for null, not the plate index, and return rule.PlateIndex as it stands. The comment about the null result stays there, while the remark about ordering moves to the loop it describes.

The rounding belongs on StockCodeRule, because that is where the hand size lives. RoundToWholeHands subtracts the remainder of the division by SharesPerHand. With a hand of 100, 1250 shares become 1200, 1200 stay 1200, and 99 become 0. In C# the remainder takes the sign of the dividend, so -150 becomes -100: the result moves toward zero for either sign. That suits a caller that uses negative counts for sales, since the rounded amount is never larger in size than what was asked for.

A rule can be loaded without a usable hand size. A missing shares_per_hand element leaves an int at 0, and the remainder operator would then throw a DivideByZeroException. A negative value makes no sense as a hand either. I treat anything that is not positive as having no hand to round to and return the count untouched. Throwing seems too harsh here, because a rule that lacks this one element can still be perfectly good for finding the plate.

The public entry point goes on StockCodeRulesHelper, since that is the class that receives the loaded rules through SetStockRules and already accepts full stock codes. CheckIsCYB requires at least ten characters and drops the first four before matching, so a hand lookup has to do exactly the same or it would match against a different string. I pull that preparation into a private FindStockRule and let both callers share it. It keeps the conditional access on rules, so calling it before SetStockRules gives null and does not throw.

CheckIsCYB then only reads the plate index from the rule that was found. Its intermediate values shift slightly: for a long enough code that no rule matches, plateIndex is "-1" today and becomes null. Neither equals "8", so the answer is false both ways. A null or short code returns false early at present, and will reach the same false through a null rule. Its results are therefore unchanged for every input.

Take a ten-character code whose last six characters are 300001, and suppose the first rule that matches them has plate index "8" and a hand of 100. Today CheckIsCYB passes the length test, looks up "300001", gets "8" and returns true, but a caller holding 1250 shares learns nothing about hands. Afterwards CheckIsCYB still returns true, and the helper's RoundToWholeHands gives 1200 for the same code and 1250 shares. With a nine-character code, the check stays false and the count comes back as 1250.

Returning the count unchanged when no rule applies has a cost: the caller cannot tell "already whole hands" from "no rule known". Returning 0 would be worse, because a missing configuration would then look like a decision to trade nothing. I state the behaviour in the method summary. Whether an odd remainder may be sold off is a trading decision that I leave to the caller, so this method only does the arithmetic.

Tests should pin the rounding for 1250, 1200, 99 and -150 with a hand of 100, and an unchanged count for a hand of 0. For the lookup they should cover two overlapping rules, where the earlier one must supply both plate index and hand size, a matched rule whose plate index is null, and "-1" for an empty or unmatched code. For the helper they should cover a nine-character code, a ten-character code, and a call made before any rules are set.

@@ -69,6 +69,16 @@
                 return false;
             return this.CodeRule.CheckPlate(stockCode);
         }
+        /// <summary>
+        /// Rounds a share count toward zero to whole hands of this rule.
+        /// </summary>
+        public int RoundToWholeHands(int shares)
+        {
+            // Without a positive shares_per_hand there is no hand to round to.
+            if (this.SharesPerHand <= 0)
+                return shares;
+            return shares - shares % this.SharesPerHand;
+        }
     }
 
     /// <summary>
@@ -92,6 +102,23 @@
         public List<StockCodeRule> RuleItems { get { return ruleItems; } set { ruleItems = value; } }
 
         /// <summary>
+        /// Finds the first rule that matches the stock code, or null when none does.
+        /// </summary>
+        public StockCodeRule FindRule(string stockCode)
+        {
+            if (string.IsNullOrEmpty(stockCode))
+                return null;
+            // The first matching rule wins, so the order of rule_item entries in the XML decides
+            // overlaps.
+            foreach (StockCodeRule item in this.RuleItems)
+            {
+                if (item.CheckIsThisPlate(stockCode))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the board(plate) belong to by stock code
         /// 根据板块代码获得板块类型ID
         /// </summary>
@@ -101,15 +128,10 @@
         {
             // Lookup falls back to "-1" for an empty code and for a code that no rule matches.
             string res = "-1";// 0深圳主板，1上海主板，2深圳B股 ,3上海B股,4全部A股,5全部A股和B股,6 中小板,7三板,8创业板,9指数；-1：未知
-            if (string.IsNullOrEmpty(stockCode))
-                return res;
-            // The first matching rule wins, so the order of rule_item entries in the XML decides
-            // overlaps. A matched rule with no plate_index returns null, not "-1".
-            foreach (StockCodeRule item in this.RuleItems)
-            {
-                if (item.CheckIsThisPlate(stockCode))
-                    return item.PlateIndex;
-            }
+            // A matched rule with no plate_index returns null, not "-1".
+            StockCodeRule rule = this.FindRule(stockCode);
+            if (rule != null)
+                return rule.PlateIndex;
             return res;
         }
     }
@@ -130,6 +152,25 @@
             this.rules = rules;
         }
 
+        private StockCodeRule FindStockRule(string stockCode)
+        {
+            // 完整的股票代码长度至少10位
+            if (string.IsNullOrEmpty(stockCode) || stockCode.Length < 10)
+                return null;
+            // The first four characters are dropped before lookup. For example, a 10-character
+            // code leaves a 6-character remainder to match.
+            return this.rules?.FindRule(stockCode.Substring(4));
+        }
+
+        /// <summary>
+        /// 将股数按该股票的每手股数取整为整手，找不到规则时原样返回
+        /// </summary>
+        public int RoundToWholeHands(string stockCode, int shares)
+        {
+            StockCodeRule rule = this.FindStockRule(stockCode);
+            return rule == null ? shares : rule.RoundToWholeHands(shares);
+        }
+
         /// <summary>
         /// 检测是否是创业板
         /// </summary>
@@ -137,14 +178,9 @@
         /// <returns></returns>
         public bool CheckIsCYB(string stockCode)
         {
-            // 完整的股票代码长度至少10位
-            if (string.IsNullOrEmpty(stockCode) || stockCode.Length < 10)
-                return false;
-            // The first four characters are dropped before lookup. For example, a 10-character
-            // code leaves a 6-character remainder to match.
-            string sectorExCode = stockCode.Substring(4);
-            // If SetStockRules was never called, plateIndex is null and the check returns false.
-            string plateIndex = this.rules?.GetPlateIndexSecCode(sectorExCode); //板块的名称跟服务器匹配，编号有定义，所以按编号获取板块
+            // If the code is too short, no rule matches or SetStockRules was never called,
+            // plateIndex is null and the check returns false.
+            string plateIndex = this.FindStockRule(stockCode)?.PlateIndex; //板块的名称跟服务器匹配，编号有定义，所以按编号获取板块
             // Growth-board codes map to plate index "8". This is an ordinal string comparison, so
             // the value must be exactly "8".
             if (string.Equals(plateIndex, "8"))
